When the daily bonus lands in the coin bank, the balance jumps straight to its new figure in a single frame, even though the bank pulses and a coin sound plays for a second. The player barely sees the award being added. Let the balance run up visibly from the old amount to the new one, with designers able to tune its length and pacing or switch it off.

After its delay, `CoinsHitBank` writes `_totalCoins + _currentCoins` into `_coinBank.text` once, reloads the credits view from saved data, and only then starts the scale pulse and `_soundCoinHit`. The pulse and the sound take time while the number does not. With a starting balance of 10,000 and an award of 4,940, the bank reads 14,940 from the first frame of the pulse, and there is no intermediate state for the player to follow. Both amounts are already held by the dialog, so the run-up needs no new input from whoever opens it.

I make the count a loop inside this coroutine. The method already waits with `WaitForSeconds`, so stepping by `Time.deltaTime` keeps it on the same scaled clock. A tween on a number would also work, but it would need a separate running value and a completion callback for the reload, where the coroutine simply carries on to its next line. Pacing comes from an `AnimationCurve` beside a duration, which is how the bank pulse is already tuned. I default the duration to one second to match the length passed with the coin sound, and the curve to a gentle ease in and out, so a dialog with no saved values for these settings still gets a sensible count.

The order needs some care. The pulse and sound have to start at the moment of the hit, so they move ahead of the count. The reload of the credits view moves behind it. The controller that opens the dialog passes the saved coin count as the starting balance and adds `TotalBonus` to the credits right after, so the saved data probably holds the finished balance by then. Reloading before the count could let the view show that figure, or animate toward it, while the dialog is still counting. Leaving it last also means the view still has the final word after the text is set, as it does now. The cost is that the reload comes later by the count time.

With the same 10,000 and 4,940, the default curve gives 10,772 a quarter of the way through and 12,470 at the halfway point, then 14,940 at the end. The formatted text stays whole because `N0` rounds the fractional steps. The last figure is written from the exact sum after the loop, so a curve that does not end at 1, or a frame that overshoots the duration, cannot leave a wrong balance. A duration of zero skips the loop, and the bank goes straight to 14,940 in the same frame as the pulse.

A test should pin down the exact final text for both a positive and a zero duration, and that the view reload happens once, after the count. One limit remains: the count has to finish before the dialog goes away. The rest of the sequence probably lasts well beyond a second, but a much longer setting would have to be checked against it, so I say so next to the field.

@@ -72,6 +72,8 @@
   public float _coinsHittingBankScaleDelay;
   public float _coinsHittingBankScaleTime;
   public AnimationCurve _coinsHittingBankScaleCurve;
+  public float _coinsHittingBankCountTime = 1f; //How long the balance counts up, 0 shows the new balance at once. Must end before the dialog closes
+  public AnimationCurve _coinsHittingBankCountCurve = AnimationCurve.EaseInOut(0, 0, 1, 1); //Share of the bonus added over the count, 0 to 1
 
   /// <summary>
   /// Indexed directly by the day count in SetData, and by position when the progression circles are
@@ -455,17 +457,29 @@
   }
 
   /// <summary>
-  /// After its delay, shows the sum of the awarded total and the starting balance. It reloads the
-  /// credits view from saved data, then pulses the bank with a one-second coin sound.
+  /// After its delay, pulses the bank with a one-second coin sound and counts its text up from the
+  /// starting balance to the sum of that balance and the awarded total. The credits view is
+  /// reloaded from saved data once the count is over.
   /// </summary>
   private IEnumerator CoinsHitBank()
   {
     yield return new WaitForSeconds(_coinsHittingBankScaleDelay);
     RectTransform rt = _coinBank.GetComponent<RectTransform>();
-    _coinBank.text = (_totalCoins + _currentCoins).ToString("N0");
-    Brain.instance._credits._view.LoadFromSavedData(DataPersister.instance._data);
     rt.DOScale(new Vector3(_coinsHittingBankScaleUp, _coinsHittingBankScaleUp, 1), _coinsHittingBankScaleTime).SetEase(_coinsHittingBankScaleCurve);
     PlaySound(_soundCoinHit, 0, 1);
+
+    // A count time of zero skips the loop, so the new balance shows in the same frame.
+    for (float elapsed = 0; elapsed < _coinsHittingBankCountTime; elapsed += Time.deltaTime)
+    {
+      float share = _coinsHittingBankCountCurve.Evaluate(elapsed / _coinsHittingBankCountTime);
+      _coinBank.text = (_currentCoins + _totalCoins * share).ToString("N0");
+      yield return null;
+    }
+
+    // Written from the exact sum, so the final figure does not depend on the curve or frame rate.
+    _coinBank.text = (_totalCoins + _currentCoins).ToString("N0");
+    // Reloaded last, so the view does not show the finished balance while the count is running.
+    Brain.instance._credits._view.LoadFromSavedData(DataPersister.instance._data);
   }
 
   /// <summary>
